On the problem notification page, the three notification periods can range from 5 to 60, but the page gives no quick way to cross that range from the keyboard. Users have to spin through it in small steps or retype the number. Please let Page Up and Page Down raise or lower the focused period by 5, always stopping at the permitted limits. A value already at a limit should not count as an edit when the key is pressed again. Key combinations with modifiers, typing and the existing spinning should keep working as they do now.

The page holds three period spinners, and the summary above InitControlsRange says they all share the limits 5 to 60. The constructor does nothing beyond InitializeComponent, so the page itself adds no keyboard behaviour to those spinners. What the user gets is whatever the DevExpress control does by default, which is probably a change of one unit per arrow press. Going from 5 to 60 that way would take 55 presses. Typing a number is the alternative, but it interrupts someone who is only nudging a period up or down.

I want a coarser movement on Page Up and Page Down, with a step of 5. The step matches the lower limit, so starting from the minimum the user lands on 10, 15, 20 and so on up to 60, which are the values people tend to pick for a period. Eleven presses then cover the whole range. I keep the step in one private constant, PeriodPageStep, so the handler and any later adjustment have a single number to refer to.

The obvious alternative is to raise the spinner's own increment. That would make the arrows and the spin buttons coarse too, and a user who wants 7 or 12 would have to type it. Separate keys leave the fine movement alone and add the fast one beside it, so nobody loses a way of working they already have.

The new handler, PeriodSpinner_KeyDown, is attached to each of the three spinners in the constructor, right after InitializeComponent has created them. I prefer that to attaching when the presentation model is set up, because the keys concern only the controls and have nothing to do with which model is loaded. The spinners are fields of the page and the handler is a method of the same page, so the subscription does not tie the page to anything that outlives it, and no matching removal is needed. The user settings page creates this page with its parameterless constructor and then calls LoadData, and neither of those changes shape.

Limits are the part that needs care. MovePeriod adds the step to the spinner's Value and clamps the result against the MaxValue and MinValue of that same spinner. I could write 5 and 60 again inside the method, but InitControlsRange already assigns those limits, and reading them back from the control means the keys follow if the limits ever move. I extend the summary of InitControlsRange by a sentence saying so, since someone changing the numbers there would otherwise not know that the page keys depend on them.

Some values make this concrete. With a period at 20, Page Up does nothing on the page's side today, because no handler exists; with the new code the target is 25, which lies inside the limits, and the spinner becomes 25. With a period at 58, the raw target is 63, which exceeds the MaxValue of 60, so the spinner becomes 60. In the other direction, 7 minus 5 gives 2, which is below the MinValue of 5, so the spinner becomes 5.

A press at a limit deserves its own thought. At 60, Page Up gives 65, clamped back to 60, which equals the current value. MovePeriod assigns only when the target differs from the current Value, so that press writes nothing to the control. This matters because the bindings write edits into the model as they happen, and unsaved changes enable the buttons and lead to a prompt when the user leaves. A key press that changes nothing should not risk any of that. When the value does change, the assignment goes through the spinner's Value and should reach the model by the same binding that carries an ordinary spin, though that is worth confirming in the running page.

The handler compares KeyData and not KeyCode, so only the bare keys match. Ctrl together with Page Up or Page Down often switches tabs in a container, and that combination has to pass through untouched. For the two keys it does take, it sets Handled so that neither the editor nor a surrounding container reacts as well. It also returns early when the spinner is read-only, because assigning Value from code could otherwise alter a period the user is not allowed to change.

The only type I name that the existing using lines do not cover is the DevExpress SpinEdit. I write it with its full namespace and do not import the whole editors namespace, which could bring in names that clash with the shared controls used on this page. The Keys and KeyEventArgs types come from Windows Forms.

A test should focus each of the three spinners in turn and pin down 20 to 25 on Page Up, 58 to 60, and 7 to 5 on Page Down. It should also check that Page Up at 60 and Page Down at 5 leave the model without unsaved changes, that Ctrl with Page Up leaves the value alone, and that a read-only spinner keeps its value.

@@ -6,7 +6,8 @@
  * disable Apply and Cancel. Edits flow into the model as they happen; a PropertyChanged with
  * unsaved changes enables the buttons. Apply, Cancel or leaving the page with pending edits calls
  * into the model, and its finished events end or cancel the bindings and disable the buttons
- * again.
+ * again. In a period spinner, Page Up and Page Down move the value by PeriodPageStep and stop at
+ * the limits of that spinner.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,18 @@
         /// </summary>
         private PmodProblemNotification pmodProblemNotification;
 
+        /// <summary>
+        /// Amount that Page Up and Page Down add to or take from a period.
+        /// </summary>
+        private const decimal PeriodPageStep = 5;
+
         public PageProblemNotification()
         {
             InitializeComponent();
+
+            this.spinVideoLossPeriod.KeyDown += new KeyEventHandler(PeriodSpinner_KeyDown);
+            this.spinDeviceDisconnectionPeriod.KeyDown += new KeyEventHandler(PeriodSpinner_KeyDown);
+            this.spinSSDisconnectionPeriod.KeyDown += new KeyEventHandler(PeriodSpinner_KeyDown);
         }
 
         /// <summary>
@@ -129,6 +139,7 @@
 
         /// <summary>
         /// Reapplies to all three period spinners the same 5 to 60 limits the designer sets.
+        /// MovePeriod reads the limits back from the spinner, so the page keys follow them.
         /// </summary>
         private void InitControlsRange()
         {
@@ -140,6 +151,30 @@
 
             this.spinSSDisconnectionPeriod.Properties.MaxValue = 60;
             this.spinSSDisconnectionPeriod.Properties.MinValue = 5;
+        }
+
+        /// <summary>
+        /// Moves the period by the given step, which is negative to go down, and stops at the
+        /// limits of the spinner.
+        /// </summary>
+        private static void MovePeriod(DevExpress.XtraEditors.SpinEdit spinner, decimal step)
+        {
+            decimal target = spinner.Value + step;
+
+            if (target > spinner.Properties.MaxValue)
+            {
+                target = spinner.Properties.MaxValue;
+            }
+            else if (target < spinner.Properties.MinValue)
+            {
+                target = spinner.Properties.MinValue;
+            }
+
+            // Already at the limit: assigning nothing keeps the model free of a false edit.
+            if (target != spinner.Value)
+            {
+                spinner.Value = target;
+            }
         }
 
         /// <summary>
@@ -245,6 +280,31 @@
             if (PresentationModel.IsUnsavedChanges)
             {
                 ChangeButtonStatus(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares KeyData, so combinations such as Ctrl+Page Up are left to the container.
+        /// </summary>
+        private void PeriodSpinner_KeyDown(object sender, KeyEventArgs e)
+        {
+            DevExpress.XtraEditors.SpinEdit spinner = (DevExpress.XtraEditors.SpinEdit)sender;
+            if (spinner.Properties.ReadOnly)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    MovePeriod(spinner, PeriodPageStep);
+                    e.Handled = true;
+                    break;
+
+                case Keys.PageDown:
+                    MovePeriod(spinner, -PeriodPageStep);
+                    e.Handled = true;
+                    break;
             }
         }
 
